The seat icon on the radial menu refreshes its shield and cooldown timers at one fixed pace, every half second, and nobody can change that without editing the code. An icon that shows a fast countdown may want quicker updates, and a minor one could do with fewer. Let each icon have its own poll interval, set in the inspector or from code while the game runs. A shorter interval should take effect straight away. Zero should mean every frame, and a negative value should count as zero. Icons that set nothing must keep today's half second.

The poll pace is a private constant, SECONDS_BETWEEN_POLLS, fixed at .5f. Start, Awake and the reset inside Update all load the countdown from it, and nothing else feeds the countdown. Every icon that carries this component therefore asks its entry for fresh times at the same rate, and a designer who wants one icon to tick faster has nothing to turn. That is the whole gap: the timing logic works, but its single parameter is out of reach.

The component lives on an icon, so the natural home for the setting is the component itself. I keep the constant as the default under the name DEFAULT_SECONDS_BETWEEN_POLLS and add an instance field, secondsBetweenPolls, that starts from it. The field carries SerializeField so that Unity shows it in the inspector and stores it with the prefab. Icons already saved without this value get the field initializer, which is .5f, so they keep the pace they have now. The constant is private, so renaming it touches nothing outside the class.

For code that tunes an icon at runtime I add a property, SecondsBetweenPolls. Its setter goes through SetProperty, as the SeatModelEntry setter just above it does, so a binding on the interval should hear about a change in the same way. Simply making the field public would be shorter, but then an assignment would skip the notification, the lower bound and the handling of a countdown that is already running. A static setting would also be easy, yet it would move all icons together, which is the very limitation I want to remove.

The running countdown is the part that is easy to miss. If I only swapped the constant for the field, a new interval would first matter at the next reset. Say an icon has 0.3 seconds left and the interval is set to 0.1, with frames of 0.2 seconds. Without further care the countdown goes 0.1, then -0.1, and the poll comes on the second frame. With the countdown limited to the new interval it drops to 0.1 at once, the next frame takes it to -0.1, and the poll comes on the first frame. The gain is much larger for someone who had chosen an interval of many seconds and then shortens it. LimitCountdownToInterval does this with one Mathf.Min.

Lengthening works the other way round, and I leave it gentle. With 0.3 left and a new interval of 2, Mathf.Min keeps 0.3, so the poll that is already due still arrives on time and the longer wait begins after it. Restarting the countdown on every assignment would be simpler to describe, but code that sets the interval each frame could then push the poll away forever. Taking the minimum cannot postpone anything, so repeated assignments are harmless.

The default pace must come out the same as before. With 0.2 second frames the countdown from 0.5 goes 0.3, 0.1, -0.1 and polls on the third frame, both under the constant and under an untouched field. With the interval at 0.25 it goes 0.05, -0.15 and polls on the second frame, which is impossible to ask for today. The reset still loads the full interval and throws away the overshoot. I don't want to alter that here, because carrying the overshoot over would shift the pace of every existing icon.

At the low end, zero is a useful value and needs no special branch. The countdown starts at 0, any frame makes it 0 or less, and the test against <= 0 passes, so the entry is polled on each frame while a flag is true. That includes frames where Time.deltaTime is 0, which seems acceptable for a setting that says every frame. A negative interval would happen to behave the same way, but it would read back as nonsense, so the setter raises it to 0 with Mathf.Max.

The inspector writes the field directly and never passes through the property, so it needs its own path. Unity calls OnValidate in the editor when a value there changes, and I use it to apply the same lower bound and the same limit on the countdown. That lets someone tune the pace in play mode and see a shorter interval act immediately. It probably doesn't clash with anything in NotificationMonoBehaviour, though that is worth a quick check when building.

Order of startup matters a little. When the component is added from code, Awake runs first and loads the default, and the caller sets the interval only afterwards. Start then loads the countdown again, this time from the chosen value, so a longer interval is also honoured from the first poll. The reset in Start looks redundant next to the one in Awake, so I give it a comment that says why it stays. The header comment and the comment at the reset both speak of a fixed half second, and they have to be reworded too.

A test should pin the default first: an untouched component reports 0.5 and polls on the third 0.2 second frame. Next come a shortened interval in the middle of a countdown, a lengthened one that leaves the pending poll where it was, and -1 reading back as 0. A last case should set the interval between Awake and Start and confirm that the first countdown uses it.

@@ -2,8 +2,9 @@
  * Keeps a seat's shield and cooldown timers fresh while either one is active. Awake binds
  * ActiveShield and ActiveCooldown to the ShieldShouldBeActive and ActiveCooldown values of
  * SeatModelEntry, so the flags follow whichever entry is assigned. Update then counts down, and
- * every half second while a flag is true it asks the entry to recompute its bubble and cooldown
- * time.
+ * each time the poll interval runs out while a flag is true it asks the entry to recompute its
+ * bubble and cooldown time. The interval is half a second unless the icon sets its own, in the
+ * inspector or through SecondsBetweenPolls.
  */
 using Turbine.Bindings;
 using Turbine.Unity;
@@ -20,10 +21,16 @@
         public static readonly IBindingTarget ActiveShieldProperty = PropertyBindingTarget.Register<PollForActiveShield>("ActiveShield");
         public static readonly IBindingTarget ActiveCooldownProperty = PropertyBindingTarget.Register<PollForActiveShield>("ActiveCooldown");
         /// <summary>
-        /// Poll interval in seconds. With 0.2s frames the countdown goes 0.3, 0.1, -0.1, so a poll
-        /// fires on the third frame.
+        /// Poll interval in seconds for an icon that sets none of its own. With 0.2s frames the
+        /// countdown goes 0.3, 0.1, -0.1, so a poll fires on the third frame.
         /// </summary>
-        private const float SECONDS_BETWEEN_POLLS = .5f;
+        private const float DEFAULT_SECONDS_BETWEEN_POLLS = .5f;
+        /// <summary>
+        /// Poll interval of this icon in seconds, editable in the inspector. At 0 the entry is
+        /// polled on every frame while a flag is true.
+        /// </summary>
+        [SerializeField]
+        private float secondsBetweenPolls = DEFAULT_SECONDS_BETWEEN_POLLS;
         private float timeLeftBeforePoll = 0;
         private bool activeShield = false;
         private bool activeCooldown = false;
@@ -36,6 +43,21 @@
             // SetProperty raises the change notification that the SeatModelEntry-rooted bindings
             // created in Awake can observe.
             set { SetProperty(ref seatModelEntry, value); }
+        }
+
+        /// <summary>
+        /// Seconds between polls while a flag is true. A negative value counts as 0, which polls
+        /// on every frame. A shorter interval also cuts the running countdown, so it takes effect
+        /// at once; a longer one leaves the pending poll where it is.
+        /// </summary>
+        public float SecondsBetweenPolls
+        {
+            get { return secondsBetweenPolls; }
+            set
+            {
+                SetProperty(ref secondsBetweenPolls, Mathf.Max(0f, value));
+                LimitCountdownToInterval();
+            }
         }
 
         public bool ActiveShield
@@ -52,12 +74,13 @@
 
         void Start()
         {
-            timeLeftBeforePoll = SECONDS_BETWEEN_POLLS;
+            // The interval may have been set since Awake, so the first countdown is loaded again.
+            timeLeftBeforePoll = secondsBetweenPolls;
         }
 
         void Awake()
         {
-            timeLeftBeforePoll = SECONDS_BETWEEN_POLLS;
+            timeLeftBeforePoll = secondsBetweenPolls;
             bindingsCollection = new BindingsCollection(this);
 
             BindingBase activeShieldBinding = Binding.Create(this, "SeatModelEntry.ShieldShouldBeActive");
@@ -65,6 +88,20 @@
 
             BindingBase activeCooldownBinding = Binding.Create(this, "SeatModelEntry.ActiveCooldown");
             bindingsCollection.SetBinding(ActiveCooldownProperty, activeCooldownBinding);
+        }
+
+        // Unity calls this in the editor when a value changes in the inspector, so an interval
+        // typed there follows the same rules as one set through SecondsBetweenPolls.
+        void OnValidate()
+        {
+            secondsBetweenPolls = Mathf.Max(0f, secondsBetweenPolls);
+            LimitCountdownToInterval();
+        }
+
+        // The countdown never has more time left than one full interval.
+        private void LimitCountdownToInterval()
+        {
+            timeLeftBeforePoll = Mathf.Min(timeLeftBeforePoll, secondsBetweenPolls);
         }
 
         void Update()
@@ -78,8 +115,8 @@
                 if (timeLeftBeforePoll <= 0)
                 {
                     // Resets to the full interval and drops any overshoot, so polls land slightly
-                    // later than every 0.5s.
-                    timeLeftBeforePoll = SECONDS_BETWEEN_POLLS;
+                    // further apart than secondsBetweenPolls.
+                    timeLeftBeforePoll = secondsBetweenPolls;
                     // With no entry assigned, the poll does nothing but the interval still resets.
                     if (seatModelEntry != null)
                     {
